A diagnostics test dialog can be opened while another test is still running, for example through a quick double-click that is handled before the first dialog takes over. Two tests then drive the appliance at once. Only one test should run at a time.

Each of the five Excecute…Test methods builds a fresh test dialog (TestFanDialog, TestHeaterDialog, TestBypassDialog or TestDisplayDialog) and calls ShowDialog on it straight away. Nothing checks whether a test is already in progress. ShowDialog is probably modal, but a second click or command that is already queued can still reach the view model from inside the dialog's message loop. That click builds and shows a second dialog. Both dialogs then send fan PWM, heater power or backlight values to the same appliance. When one of them closes and resets its output, the other still believes its test is active.

The guard belongs in this class because all seventeen device view models inherit these methods without overriding them. One check here covers every appliance, and the subclasses need no change. I use a single flag for all five tests rather than one per dialog type. A bypass test started on top of a running fan test is just as much a conflict as two fan tests. I wrap the show calls in a private helper that takes an Action, so the dialog is created only after the check passes. Creating a dialog probably already starts communication with the device, so it should not happen when the test will be refused. Action needs the System import.

The flag has to be cleared in a finally block. Otherwise an exception thrown while the dialog opens or runs would leave every test locked until the view model is rebuilt. A second call made while the flag is set returns silently. It does not throw or show a message, because it is almost always an accidental repeat of the same click.

As an example, take ExcecuteInletFanTest called twice in a row while the first TestFanDialog is still open. Today that yields two inlet fan dialogs over the 0 to 15999 PWM range. With the guard, the second call returns without creating anything. Once the first dialog closes, a new call opens the dialog normally. A test should pin down three cases: a re-entrant call does nothing, a call after close works again, and an exception from the dialog still releases the flag.

@@ -1,3 +1,4 @@
+using System;
 using VelraLia.DalveTro.BusinessLogic;
 using VelraLia.DalveTro.Dialogs.Diagnostic;
 
@@ -25,6 +26,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Set while a test dialog is open, so no second test can be started on top of it
+        /// </summary>
+        private bool isTestRunning;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,7 +57,7 @@
         /// </summary>
         public void ExcecuteInletFanTest()
         {
-            new TestFanDialog("InletFanInfoTitle", "diagnosticsTestDescription", TestFanDialog.FanType.Inlet, FAN_PWM_MINIMUM, FAN_PWM_MAXIMUM).ShowDialog();
+            RunTest(() => new TestFanDialog("InletFanInfoTitle", "diagnosticsTestDescription", TestFanDialog.FanType.Inlet, FAN_PWM_MINIMUM, FAN_PWM_MAXIMUM).ShowDialog());
         }
 
         /// <summary>
@@ -55,7 +65,7 @@
         /// </summary>
         public void ExcecuteExhaustFanTest()
         {
-            new TestFanDialog("ExhaustFanInfoTitle", "diagnosticsTestDescription", TestFanDialog.FanType.Exhaust, FAN_PWM_MINIMUM, FAN_PWM_MAXIMUM).ShowDialog();
+            RunTest(() => new TestFanDialog("ExhaustFanInfoTitle", "diagnosticsTestDescription", TestFanDialog.FanType.Exhaust, FAN_PWM_MINIMUM, FAN_PWM_MAXIMUM).ShowDialog());
         }
 
         /// <summary>
@@ -63,7 +73,7 @@
         /// </summary>
         public void ExcecutePreheaterTest()
         {
-            new TestHeaterDialog("diagnosticsTestPreheaterTitle", "diagnosticsTestDescription", TestHeaterDialog.HeaterType.PreHeater, PERCENTAGE_MINIMUM, PERCENTAGE_MAXIMUM).ShowDialog();
+            RunTest(() => new TestHeaterDialog("diagnosticsTestPreheaterTitle", "diagnosticsTestDescription", TestHeaterDialog.HeaterType.PreHeater, PERCENTAGE_MINIMUM, PERCENTAGE_MAXIMUM).ShowDialog());
         }
 
         /// <summary>
@@ -71,7 +81,7 @@
         /// </summary>
         public void ExcecuteBypassTest()
         {
-            new TestBypassDialog("diagnosticsTestBypassTitle", "diagnosticsTestDescription").ShowDialog();
+            RunTest(() => new TestBypassDialog("diagnosticsTestBypassTitle", "diagnosticsTestDescription").ShowDialog());
         }
 
         /// <summary>
@@ -79,7 +89,32 @@
         /// </summary>
         public void ExcecuteDisplayTest()
         {
-            new TestDisplayDialog("diagnosticsTestDisplayTitle", "diagnosticsTestDescription", PERCENTAGE_MINIMUM, PERCENTAGE_MAXIMUM, true).ShowDialog();
+            RunTest(() => new TestDisplayDialog("diagnosticsTestDisplayTitle", "diagnosticsTestDescription", PERCENTAGE_MINIMUM, PERCENTAGE_MAXIMUM, true).ShowDialog());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows a test dialog, unless another test is still running (e.g. after a double click)
+        /// </summary>
+        private void RunTest(Action showTestDialog)
+        {
+            if (isTestRunning)
+            {
+                return;
+            }
+
+            isTestRunning = true;
+            try
+            {
+                showTestDialog();
+            }
+            finally
+            {
+                isTestRunning = false;
+            }
         }
 
         #endregion
